The admin tests check that signed-out requests to change doctors are redirected to sign-in, but they never check that nothing actually changed. They aim at id 1, which may not even exist, and never look at the list afterwards. Nothing covers a client that has just signed out either, and the edit page for a doctor is not among the guarded pages checked. A failed sign-in in the shared helper only shows up later as a confusing redirect. Please cover these cases against a real doctor row, clean up afterwards, and make setup failures show where they happen.

The guard test, PagesRedirectToSignInWhenNotSignedIn, sends an anonymous GET to Doctor/DelDr/1 and POSTs to Doctor/AddDr and Doctor/EditDr with Id 1. It asserts only that each reply is a 302 to /Account/login. The comment above the DelDr line says the redirect happens "before any change is made". Nothing in the test backs that up. If a guard ran after the action, the row with id 1 would be deleted or renamed and the reply would still be the same 302. And if id 1 does not exist in the test database, a guard running too late would not even have anything to break. So the test passes whether the claim holds or not.

Signing out has the same gap. SignInShowsHomeUntilSignOut shows that a client is sent back to sign-in for Home/Index after logout. No test checks that a signed-out client can no longer add, edit or delete doctors. The GET for Doctor/EditDoctor/{id} is also missing from the guard test. The CRUD test uses it, but only while signed in.

The third weakness is in SignedIn. It posts the credentials and throws the reply away, because only the cookie matters. If the account or password in the test setup ever goes wrong, every test built on SignedIn fails somewhere later. Typically that is an AssertRedirect expecting /Doctor/Doctors that gets /Account/login instead, which points at the doctor pages rather than at sign-in. SignInShowsHomeUntilSignOut already asserts that a good sign-in redirects to "/". Asserting the same thing inside SignedIn makes the failure land on the right line. It tightens the helper and loosens nothing.

To prove that nothing changed, I need a row that really exists and whose id I know. The CRUD test already has the steps for that. It makes a GUID-based name, posts it to AddDr, reads Doctor/Doctors, and pulls the id out of the edit link in the cell after the name cell with a regex. Copying those steps into two more tests would mean three copies of the regex. I am moving them into small static helpers next to Post, SignedIn and AssertRedirect, in the same style. One builds a fresh name. One reads the id for a name out of a list page and returns an empty string when no row matches. One adds a doctor through a signed-in client, asserts the redirect, and returns the id after checking that it is not empty. The CRUD test then calls these helpers. It keeps every assertion it makes today: the AddDr redirect, the row showing up with an edit link, and NotEmpty on the id.

The comment about GUID names needing no escaping has to move with the name builder. It currently says "in the regex below", which would no longer be true. It should instead refer to the regex that the id helper builds. That claim still holds, because the helper only ever receives names from the builder. None of the new tests passes the " Jr" variant to it.

I considered just changing the guard test to look up the list afterwards. That test deliberately uses one anonymous client and never signs in. Mixing a signed-in setup into it would blur what it checks. Instead it keeps its shape and gains one line: an anonymous GET of Doctor/EditDoctor/1 must also redirect to /Account/login. I am rewording its comment so that it no longer claims something it does not check, and points instead to the tests that do check it.

The first new test uses two clients. An admin client signs in and adds a doctor. A fresh anonymous client then requests the edit page, posts an EditDr renaming the row to name + " Jr", and gets DelDr for the same id. All three must redirect to /Account/login. After that, the admin reads the list. The id helper must still return the same id for the original name, and the cell for the renamed name must be absent. Asserting the same id, rather than just any row with that name, also catches a delete-and-recreate, although that is unlikely. Finally the admin deletes the row and asserts the usual redirect to /Doctor/Doctors, so test runs do not leave rows behind.

The second new test covers signing out. An admin client adds the doctor. A second client signs in through SignedIn and then logs out, asserting the redirect to /Account/login as SignInShowsHomeUntilSignOut does. That signed-out client then tries AddDr with name + " Jr", EditDr on the real id, and DelDr on the real id, and each must be redirected to sign-in. The admin list must still show the original row under the same id. It must also show no " Jr" text for that name at all, which covers both the rename and the add. Then the row is deleted.

Using a separate client for the logout keeps the admin session alive for checking and cleanup. Sessions probably live in the client's cookie container, one per client, so logging out one client should not sign out the other. If the site instead tied sign-in to the account rather than the session, the admin reads after the logout would start redirecting. That would show up as a failure on the list read, and I still have to check it against the site.

Here is how one example plays out. Say the first new test's name is "Dr 5c0e..." and AddDr gives it id 42. Today nothing touches row 42 when signed out, and the guard test only proves that DelDr/1 returns 302 to /Account/login. With the new test, the anonymous DelDr/42 must return 302 to /Account/login, and the list must still hold "<td>Dr 5c0e...</td>" followed by the edit link for /Doctor/EditDoctor/42. If a guard let the delete through before redirecting, DoctorId would return "" and Assert.Equal("42", "") would fail. That case passes silently today.

For SignedIn, consider a wrong password in the setup. Today the discarded reply is a 302 to /Account/login, and the CRUD test fails on the AddDr assertion, which expected /Doctor/Doctors. With the new helper, the failure is an AssertRedirect inside SignedIn that expected "/" and got "/Account/login", which names the real cause.

A few edge cases remain. Cleanup runs only if the assertions before it pass, just as it does in the existing CRUD test. A failing run can leave a GUID-named row behind, but it cannot collide with later runs. The " Jr" check on the list is a plain substring check on name + " Jr". That text is unique to the row because of the GUID, so it cannot match anything else. The tests still create their own clients through Site.Browser, so they stay independent and can run in any order.

@@ -30,8 +30,9 @@
         static async Task<HttpClient> SignedIn()
         {
             var browser = Site.Browser();
-            // The reply is discarded: only the cookie kept in the client's container matters here.
-            await Post(browser, "Account/loginverify", "username", "admin@mars.local", "password", "mars-admin");
+            // The cookie kept in the client's container is what later requests use; the redirect is
+            // still checked so that a failed sign-in fails here rather than at a later, puzzling step.
+            AssertRedirect(await Post(browser, "Account/loginverify", "username", "admin@mars.local", "password", "mars-admin"), "/");
             return browser;
         }
 
@@ -41,6 +42,28 @@
             // Location may be relative, so it is resolved against a fixed base and only its path
             // is compared, e.g. "/Account/login".
             Assert.Equal(path, new Uri(new Uri("http://127.0.0.1/"), response.Headers.Location).AbsolutePath);
+        }
+
+        static string NewDoctorName()
+        {
+            // A GUID name is unique across runs and, being hex after "Dr ", needs no escaping in
+            // the regex DoctorId builds.
+            return "Dr " + Guid.NewGuid().ToString("N");
+        }
+
+        static string DoctorId(string list, string name)
+        {
+            // Groups[1] is the id from the edit link in the cell after the name cell; it is empty
+            // when no row matches.
+            return Regex.Match(list, "<td>" + name + "</td>\\s*<td><a href=\"/Doctor/EditDoctor/(\\d+)\"").Groups[1].Value;
+        }
+
+        static async Task<string> AddDoctor(HttpClient browser, string name)
+        {
+            AssertRedirect(await Post(browser, "Doctor/AddDr", "Name", name), "/Doctor/Doctors");
+            var id = DoctorId(await browser.GetStringAsync("Doctor/Doctors"), name);
+            Assert.NotEmpty(id);
+            return id;
         }
 
         [Fact]
@@ -83,7 +106,9 @@
             AssertRedirect(await browser.GetAsync("Doctor/Doctors"), "/Account/login");
             AssertRedirect(await Post(browser, "Doctor/AddDr", "Name", "Dr Nobody"), "/Account/login");
             AssertRedirect(await Post(browser, "Doctor/EditDr", "Id", "1", "Name", "Dr Nobody"), "/Account/login");
-            // Requests that would change data are redirected too, before any change is made.
+            AssertRedirect(await browser.GetAsync("Doctor/EditDoctor/1"), "/Account/login");
+            // Requests that would change data are redirected too; the tests below check on a real
+            // row that nothing is changed by them.
             AssertRedirect(await browser.GetAsync("Doctor/DelDr/1"), "/Account/login");
         }
 
@@ -91,20 +116,13 @@
         public async Task DoctorIsAddedEditedAndDeletedOnTheList()
         {
             var browser = await SignedIn();
-            // A GUID name is unique across runs and, being hex after "Dr ", needs no escaping in
-            // the regex below.
-            string name = "Dr " + Guid.NewGuid().ToString("N"), renamed = name + " Jr";
+            string name = NewDoctorName(), renamed = name + " Jr";
 
-            AssertRedirect(await Post(browser, "Doctor/AddDr", "Name", name), "/Doctor/Doctors");
-            var list = await browser.GetStringAsync("Doctor/Doctors");
-            // Groups[1] is the id from the edit link in the cell after the name cell; it is empty
-            // when no row matches, which NotEmpty catches.
-            var id = Regex.Match(list, "<td>" + name + "</td>\\s*<td><a href=\"/Doctor/EditDoctor/(\\d+)\"").Groups[1].Value;
-            Assert.NotEmpty(id);
+            var id = await AddDoctor(browser, name);
 
             Assert.Contains("value=\"" + name + "\"", await browser.GetStringAsync("Doctor/EditDoctor/" + id));
             AssertRedirect(await Post(browser, "Doctor/EditDr", "Id", id, "Name", renamed), "/Doctor/Doctors");
-            list = await browser.GetStringAsync("Doctor/Doctors");
+            var list = await browser.GetStringAsync("Doctor/Doctors");
             Assert.Contains("<td>" + renamed + "</td>", list);
             // Whole cells are compared because renamed begins with name, so a bare substring check
             // would still find it.
@@ -113,5 +131,48 @@
             AssertRedirect(await browser.GetAsync("Doctor/DelDr/" + id), "/Doctor/Doctors");
             Assert.DoesNotContain(renamed, await browser.GetStringAsync("Doctor/Doctors"));
         }
+
+        [Fact]
+        public async Task AnonymousRequestsLeaveAnExistingDoctorUntouched()
+        {
+            var admin = await SignedIn();
+            string name = NewDoctorName();
+            var id = await AddDoctor(admin, name);
+
+            // The anonymous client aims at a row that really exists, so a guard that ran after the
+            // change would show up as a renamed or missing doctor below.
+            var stranger = Site.Browser();
+            AssertRedirect(await stranger.GetAsync("Doctor/EditDoctor/" + id), "/Account/login");
+            AssertRedirect(await Post(stranger, "Doctor/EditDr", "Id", id, "Name", name + " Jr"), "/Account/login");
+            AssertRedirect(await stranger.GetAsync("Doctor/DelDr/" + id), "/Account/login");
+
+            var list = await admin.GetStringAsync("Doctor/Doctors");
+            Assert.Equal(id, DoctorId(list, name));
+            Assert.DoesNotContain("<td>" + name + " Jr</td>", list);
+
+            AssertRedirect(await admin.GetAsync("Doctor/DelDr/" + id), "/Doctor/Doctors");
+        }
+
+        [Fact]
+        public async Task SignedOutClientCannotChangeDoctors()
+        {
+            var admin = await SignedIn();
+            string name = NewDoctorName();
+            var id = await AddDoctor(admin, name);
+
+            // A second client signs out, so the admin session stays available for checking and
+            // cleaning up.
+            var browser = await SignedIn();
+            AssertRedirect(await browser.GetAsync("Account/logout"), "/Account/login");
+            AssertRedirect(await Post(browser, "Doctor/AddDr", "Name", name + " Jr"), "/Account/login");
+            AssertRedirect(await Post(browser, "Doctor/EditDr", "Id", id, "Name", name + " Jr"), "/Account/login");
+            AssertRedirect(await browser.GetAsync("Doctor/DelDr/" + id), "/Account/login");
+
+            var list = await admin.GetStringAsync("Doctor/Doctors");
+            Assert.Equal(id, DoctorId(list, name));
+            Assert.DoesNotContain(name + " Jr", list);
+
+            AssertRedirect(await admin.GetAsync("Doctor/DelDr/" + id), "/Doctor/Doctors");
+        }
     }
 }
